The ×10 damage boost for allies only touches the allies registered at the moment it is switched on. An ally that spawns or is first registered while the boost is active fights at normal damage. When the boost is later cleared, that same ally is divided by 10 and ends up at a tenth of its real damage. Calling the clear when no boost is active also cuts every ally's damage. I want the boost to hold for the whole ally camp for as long as it is active. Clearing should only undo what was actually applied. Callers should also be able to ask whether a boost is in force.

Right now `UpdateDamageUpX10` walks `CharacterAllyList` and `disableAllyList` once. For each machine it multiplies `getBaseDataInfo.Damage` by 10.0f and copies the result into `getDataInfo.Damage`. `ClearDamageUpX10` does the same walk, multiplying by (1.0f/10.0f). Neither method records that a boost happened. The boost is a one-shot action on whatever the two lists hold at that instant, not a state of the camp.

That is where the problem comes from. Allies keep arriving after the boost starts. `loadAlly.Spawn()` presumably creates new ones, and every new ally reaches the lists through `AddMachine`. `AddMachine` knows nothing about damage, so a late ally keeps its unboosted value. When the boost is cleared, the clear treats every ally in the lists the same way. The late ally, which was never multiplied, gets divided.

Take an ally with base Damage 20 that registers after one `UpdateDamageUpX10`. Today it fights at 20 while its comrades fight at ten times their base. After `ClearDamageUpX10` it drops to 2 and stays there. A second case: calling `ClearDamageUpX10` with no boost ever applied takes every ally from 20 to 2. Nothing in the class can tell that the boost was not active.

I want the boost to be a level that the manager owns, with each machine remembering how much of it it has received. I am adding an `int damageUpLevel` and a `Dictionary<Character_Machine, int> damageUpApplied` beside `isSpawnLock`. I am also adding a read-only `isDamageUpX10` that is true while the level is above zero, so callers can ask instead of keeping their own flag. `UpdateDamageUpX10` raises the level by one, `ClearDamageUpX10` lowers it by one, and both then bring every machine in the two ally lists up or down to the new level. A private `ApplyDamageUpX10` does the per-machine work. It reads the machine's applied count, which defaults to 0, and returns at once if that already matches the level. Otherwise it multiplies by 10.0f or by (1.0f/10.0f) one step at a time until the two match. It then copies base into live data and stores the new count. I keep the same float operations the present loops use, so a machine present for both calls gets exactly the values it gets today.

There is a simpler option: a single bool that `AddMachine` checks, multiplying by 10 when set. It would fit the common case, but it breaks the existing contract that two updates give ×100 and each clear undoes one factor. With a per-machine count, stacking still works, a late ally catches up to ×100 after two updates, and a clear only divides what was multiplied.

Another option is to multiply in `AddMachine` without tracking anything. The comment on `AddMachine` says its Contains checks make repeat calls harmless, and `PopAlly` calls `AddMachine` on every reuse. So an untracked boost in `AddMachine` would multiply again each time a dead ally comes back from the queue. The per-machine count makes the call idempotent. A popped ally already sits at the current level, and `ApplyDamageUpX10` returns without touching it.

The early return also protects live damage. Today `AddMachine` never writes `getDataInfo.Damage`. If the new call inside the Ally case always copied base into live data, every registration at level 0 would overwrite whatever the live value holds, and that would be a change nobody asked for. With the return on equality, an ally registered while no boost is active is left exactly as today. I only call it from the `CHARACTER_CAMP.Ally` branch, right after the `CharacterAllyList` add, because the boost has only ever applied to allies. Enemy registration is untouched.

`RemoveMachine` needs no logic change. A dying ally moves from `CharacterAllyList` to `disableAllyList` and keeps both its boosted damage and its entry in `damageUpApplied`. The next update or clear reaches it through `disableAllyList` as before, and a reuse through `PopAlly` does not boost it twice. I am extending its summary to say that a queued ally keeps its boost. I am also extending the `AddMachine` summary to say that allies registered during a boost are brought up to it.

`ClearCharacter` empties all the lists, so it should also drop the boost state. Otherwise the dictionary would hold machines the manager no longer tracks, and a level left in force would boost whatever registers next in a fresh battle. I reset `damageUpLevel` to 0 and clear `damageUpApplied` there, with a comment saying the damage values themselves are not touched. That matches today: after `ClearCharacter` the lists are empty, so an update or clear reaches nothing, and newly registered allies start unboosted. `Clear` calls `ClearCharacter`, so it gets the same reset.

Clamping the level at zero is a deliberate behaviour change, and the task asks for it. `ClearDamageUpX10` with no active boost now returns without touching anything, instead of dividing every ally by 10. I am not letting the level go negative. A negative level would make every later registration divide by 10, which is the same bug moved elsewhere. The method's summary comment currently says each clear undoes one factor of 10. I am rewording it to say the boost is per level, that later registrations catch up, and that a clear with no boost active changes nothing.

Some edge cases. A machine that somehow sat in both `CharacterAllyList` and `disableAllyList` was multiplied twice by the old loops. Now it is brought to the level once, because the second visit finds its count already matching. That is more correct, and the normal flow should not produce it anyway, since `PopAlly` removes from the queue before calling `AddMachine`. Unity objects that are destroyed while still in a list would have thrown in the old loops when their data was dereferenced. They still would when they need adjusting, so I am not changing that. The dictionary keys on the machine reference, and entries leave only in `ClearCharacter`. That is the same lifetime the lists already have.

Worked through with the new code: base Damage 20 registered after one update becomes 200 at registration, with the applied count set to 1. `ClearDamageUpX10` lowers the level to 0 and divides it back to about 20. With no update at all, a clear leaves it at 20 and `isDamageUpX10` stays false. Two updates followed by a fresh registration give 2000, two clears return it to about 20, and a third clear does nothing.

A test should pin down several things. Registration during a boost raises the new ally to the current level. Popping a queued ally does not multiply again. An unmatched clear is a no-op. Two updates and two clears return an ally present throughout to its starting value, exactly as the old loops did. `ClearCharacter` leaves `isDamageUpX10` false. Enemy damage must remain untouched through all of it.

@@ -82,6 +82,16 @@
 	[HideInInspector]
 	public bool isSpawnLock = false;
 
+	// Number of x10 damage boosts currently in force for the ally camp, and how many each ally
+	// has received, so late registrations can catch up and clears only undo what was applied.
+	int damageUpLevel = 0;
+	Dictionary<Character_Machine, int> damageUpApplied = new Dictionary<Character_Machine, int>();
+
+	public bool isDamageUpX10
+	{
+		get { return damageUpLevel > 0; }
+	}
+
 	public Character_Setting_Manager setting
 	{
 		get 
@@ -172,6 +182,9 @@
 		disableAllyList.Clear();
 		disableEnemyList.Clear();
 
+		// A cleared roster starts without the damage boost; the damage values themselves are left as they are.
+		damageUpLevel = 0;
+		damageUpApplied.Clear();
 	}
 
 	public void LoadCharacter()
@@ -348,7 +361,8 @@
 	/// <summary>
 	/// The Contains checks make repeat calls harmless. Outside the Main scene, each enemy also
 	/// reports damage through actionDamage. PORTAL, BOSS and SLEEP_BOSS types become their camp's
-	/// portal, and a later one replaces an earlier one.
+	/// portal, and a later one replaces an earlier one. Allies registered while a damage boost is
+	/// active are brought up to it once, so repeat registrations do not boost them again.
 	/// </summary>
 	public void AddMachine(Character_Machine machine)
 	{
@@ -368,6 +382,7 @@
 				{
 					CharacterAllyList.Add(machine);
 				}
+				ApplyDamageUpX10(machine);
 				break;
 
 			case CHARACTER_CAMP.Enemy :
@@ -413,7 +428,8 @@
 
 	/// <summary>
 	/// This moves a machine from its active camp list into its reuse queue. CharacterList and the
-	/// portal fields are left as they are.
+	/// portal fields are left as they are. A queued ally keeps its damage boost, so reuse through
+	/// PopAlly does not apply it again.
 	/// </summary>
 	public void RemoveMachine(Character_Machine machine)
 	{
@@ -843,35 +859,61 @@
 	}
 
 	/// <summary>
-	/// This scales the base damage of active and queued allies and copies it to their live data.
-	/// Each call multiplies again, so two calls give ×100 and each ClearDamageUpX10 undoes one
-	/// factor of 10.
+	/// This scales the base damage of active and queued allies by 10 per active boost level and
+	/// copies it to their live data. Each call raises the level, so two calls give ×100 and each
+	/// ClearDamageUpX10 undoes one factor of 10. Allies registered later through AddMachine are
+	/// brought up to the current level, and a clear with no boost active changes nothing.
 	/// </summary>
 	public void UpdateDamageUpX10()
 	{
+		damageUpLevel++;
+		SyncDamageUpX10();
+	}
+	public void ClearDamageUpX10()
+	{
+		if (damageUpLevel <= 0)
+			return;
+
+		damageUpLevel--;
+		SyncDamageUpX10();
+	}
+
+	void SyncDamageUpX10()
+	{
 		foreach (Character_Machine machine in CharacterAllyList)
 		{
+			ApplyDamageUpX10(machine);
+		}
+		foreach (Character_Machine machine in disableAllyList)
+		{
+			ApplyDamageUpX10(machine);
+		}
+	}
+
+	/// <summary>
+	/// Multiplies or divides by 10 until the machine's applied level matches damageUpLevel. A
+	/// machine that already matches keeps its live damage untouched.
+	/// </summary>
+	void ApplyDamageUpX10(Character_Machine machine)
+	{
+		int applied = 0;
+		damageUpApplied.TryGetValue(machine, out applied);
+
+		if (applied == damageUpLevel)
+			return;
+
+		while (applied < damageUpLevel)
+		{
 			machine.getBaseDataInfo.Damage = machine.getBaseDataInfo.Damage* 10.0f;
-			machine.getDataInfo.Damage = machine.getBaseDataInfo.Damage;
-		}
-		foreach (Character_Machine machine in disableAllyList)
-		{
-			machine.getBaseDataInfo.Damage = machine.getBaseDataInfo.Damage* 10.0f;
-			machine.getDataInfo.Damage = machine.getBaseDataInfo.Damage;
-		}
-
-	}
-	public void ClearDamageUpX10()
-	{
-		foreach (Character_Machine machine in CharacterAllyList)
+			applied++;
+		}
+		while (applied > damageUpLevel)
 		{
 			machine.getBaseDataInfo.Damage = machine.getBaseDataInfo.Damage* (1.0f/10.0f);
-			machine.getDataInfo.Damage = machine.getBaseDataInfo.Damage;
-		}
-		foreach (Character_Machine machine in disableAllyList)
-		{
-			machine.getBaseDataInfo.Damage = machine.getBaseDataInfo.Damage* (1.0f/10.0f);
-			machine.getDataInfo.Damage = machine.getBaseDataInfo.Damage;
-		}
+			applied--;
+		}
+
+		machine.getDataInfo.Damage = machine.getBaseDataInfo.Damage;
+		damageUpApplied[machine] = applied;
 	}
 }
